A chain ends in two ways, by running out its lifetime or by its enemy dying, and the two paths clean up differently. Expiry resets the chain's timers and the enemy's pulled movement. Death releases the chain with its elapsed time, pull timer and pull flag still set, and leaves the dead enemy in pulled movement. A chain that is used again can then expire early or skip its first pull. Every release should leave the chain fresh and end only a pull this chain itself started. An expiring chain that is not pulling should no longer clear the enemy's movement flags.

Update has two exits that call ReleaseProjectile. The first runs when Enemy.health.CurrentValue drops to zero or below. It releases and returns at once. The second runs when elapsed reaches 5 * GlobalData.Instance.Duration. Before releasing, it zeroes elapsed and chainedTime, sets chainPull to false, and clears Enemy.AlternateMove and Enemy.chainSpeed. The half-second pull timer inside Update clears the same four things, apart from elapsed, when chainedTime reaches 0.5f. So the reset is written out twice, and the death exit, the path most likely to run in play, does none of it.

This matters because the chain is probably pooled. The name ReleaseProjectile suggests that, and so does the way the chain is handed out: ShadowBolt and ShadowExplosion assign chain.hitArea from an enemy's position on a chain object they obtain. On a reused chain, elapsed keeps whatever it had when the enemy died. Nothing in the death exit resets it.

Here is an example. Say Duration is 2, so the lifetime is 10 seconds. The enemy dies at elapsed 3.2 while a pull is 0.2 seconds old. Today the chain is released with elapsed 3.2, chainedTime 0.2 and chainPull true. The enemy keeps AlternateMove and chainSpeed set to true. If the chain is reused, it expires after 6.8 seconds instead of 10. Its first 0.3 seconds of chainedTime also count down a pull that does not exist. During that time goToTarget refuses to start a real pull, because it requires !chainPull. When the dead enemy is pooled as well, it can come back still flagged for pulled movement.

I want one release routine that every exit uses. I also want one routine that ends a pull, used by both the pull timer and the release. I considered copying the expiry block into the death branch, which is the smallest fix the code suggests. But that would leave three copies of the same four assignments, and the next person to add a pull setting would have to find all of them. Putting the reset in ReleaseChain and EndPull means the timer, expiry and death all share the same code.

EndPull clears AlternateMove and chainSpeed only when chainPull is true, and then sets chainPull to false and chainedTime to 0. Today the expiry path clears the enemy's flags even when the chain is not pulling. If anything else has put the enemy into alternate movement, an expiring chain cancels it. The only thing in this code that sets those flags is the chain's own pull start, so a chain that is not pulling has nothing of its own to undo. This is a behaviour change: an idle chain that expires now leaves the enemy's movement flags as they are. I state that in the task. Inside the pull timer nothing changes, because that branch already runs only when chainPull is true.

ReleaseChain calls EndPull, zeroes elapsed and distance, and then calls ReleaseProjectile. Zeroing distance is not strictly needed, because Update recomputes it before FindMiddle and goToTarget read it. It makes a released chain hold no stale measurement, and anything that inspects the field between uses sees 0. I leave rotation and scale alone. FindMiddle sets them every frame before the chain is drawn, and orig is not used anywhere in these lines, so I have no basis for treating it as a rest scale.

For symmetry I also move the start of a pull out of goToTarget into BeginPull. It sets TravelLocation to hitArea, sets both movement flags, sets chainPull, and zeroes chainedTime, exactly as today. EndPull clears the two flags that BeginPull sets, and having both next to each other keeps them matched. TravelLocation is not reset. Today nothing resets it either, and it has no effect once AlternateMove is false. goToTarget keeps its condition, distance > 2.5, and its damage, (dark calculation + 1) times the multiplier. Only the flag handling moves.

Running the example through the new lines: when the enemy dies at elapsed 3.2 with a pull 0.2 seconds old, EndPull sees chainPull true and clears both flags on the enemy. The chain then goes back with elapsed 0, chainedTime 0, chainPull false and distance 0. A reused chain gets its full 10 seconds and can pull on its first frame, as soon as its new enemy is more than 2.5 units from hitArea. If a chain with no pull running reaches elapsed 10, it is released with the same zeroed state and the enemy's flags are left as they were.

There is one edge case. The damage in goToTarget can kill the enemy in the same frame it starts a pull. The enemy then sits with the pull flags set until the next Update, when the death exit now ends the pull before releasing. That is one frame later than ideal, but it no longer leaves anything stuck. ReleaseChain must run EndPull before ReleaseProjectile, because the base release probably deactivates or recycles the object. The header comment also needs a sentence saying that every release ends the pull and resets the timers, and the death comment should say that a running pull is ended first.

A test should drive a chain into a pull, drop the enemy's health to zero, and run Update once. It should then check that elapsed, chainedTime and distance are 0, that chainPull is false, and that the enemy's AlternateMove and chainSpeed are false. A second case should let an idle chain expire while the enemy's AlternateMove was set by something else, and check that the flag stays true. A third can reuse the released chain with hitArea at (30, 0, 0) and an enemy at the origin, and confirm that the first Update starts a pull.

@@ -3,7 +3,9 @@
  * releases early when the enemy dies. Each frame Update measures the enemy's distance from
  * hitArea, FindMiddle lays the chain from the enemy toward that point, and goToTarget drags the
  * enemy back with dark damage when it strays more than 2.5 units. chainPull and chainedTime make
- * each pull last half a second before another can start.
+ * each pull last half a second before another can start. Every release, by expiry or by the
+ * enemy's death, ends a pull this chain started and resets the chain's timers, so a chain that is
+ * used again starts with its full lifetime and no pull in progress.
  */
 using UnityEngine;
 
@@ -17,23 +19,18 @@
 
     public override void Update()
     {
-        // The release ends this frame's work, so nothing more runs on the dead enemy.
+        // The release ends this frame's work, so nothing more runs on the dead enemy. A pull in
+        // progress is ended first, so the dead enemy is not left in pulled movement.
         if (Enemy.health.CurrentValue <= 0)
         {
-            ReleaseProjectile();
+            ReleaseChain();
             return;
         }
         elapsed += Time.deltaTime;
         if (elapsed >= 5 * GlobalData.Instance.Duration)
         {
-            // Expiry clears the pull state on both the chain and the enemy before release, so the
-            // enemy is not left in pulled movement.
-            elapsed = 0;
-            chainedTime = 0;
-            chainPull = false;
-            Enemy.AlternateMove = false;
-            Enemy.chainSpeed = false;
-            ReleaseProjectile();
+            // Expiry goes through the same release as the enemy's death.
+            ReleaseChain();
             return;
         }
         distance = Vector2.Distance(hitArea, Enemy.transform.position);
@@ -42,15 +39,47 @@
             chainedTime += Time.deltaTime;
             if(chainedTime >= 0.5f)
             {
-                chainedTime = 0;
-                chainPull = false;
-                Enemy.AlternateMove = false;
-                Enemy.chainSpeed = false;
+                EndPull();
             }
         }
         FindMiddle();
         goToTarget();
 
+    }
+
+    // Starts a pull toward hitArea. EndPull clears the two movement flags set here.
+    private void BeginPull()
+    {
+        Enemy.TravelLocation = hitArea;
+        Enemy.AlternateMove = true;
+        Enemy.chainSpeed = true;
+        chainPull = true;
+        chainedTime = 0;
+    }
+
+    // Ends the pull this chain started: the enemy returns to its own movement and the next pull may
+    // begin. With no pull in progress the enemy's movement flags are left alone, since this chain
+    // did not set them.
+    private void EndPull()
+    {
+        if (chainPull)
+        {
+            Enemy.AlternateMove = false;
+            Enemy.chainSpeed = false;
+        }
+        chainPull = false;
+        chainedTime = 0;
+    }
+
+    // Every way the chain ends goes through here. The lifetime, pull timer and measured distance
+    // are cleared before release, so a chain that is used again starts fresh whichever way its
+    // last use ended.
+    private void ReleaseChain()
+    {
+        EndPull();
+        elapsed = 0;
+        distance = 0;
+        ReleaseProjectile();
     }
     public override int GetDamageCalculation()
     {
@@ -82,11 +111,7 @@
 
         if (!chainPull && distance > 2.5)
         {
-            Enemy.TravelLocation = hitArea;
-            Enemy.AlternateMove = true;
-            Enemy.chainSpeed = true;
-            chainPull = true;
-            chainedTime = 0;
+            BeginPull();
 
             // The local damage shadows the damage field: (dark calculation + 1) times the
             // multiplier, e.g. (10 + 1) × 1.2 = 13.2.
